The cross-module communication tests repeat the same boilerplate in several places. Five event classes each restate an identical EventTarget property. The reply checks in the Ask test write out the same predicate twice. The plug-in filter test performs five changes one after another and only compares the final count.

That final count is a weakness: a change that publishes twice can hide a change that never publishes. I'd like the repetition gone while each test keeps its own event type and every current assertion. The filter test should also verify that each single change publishes exactly once.

Each test gets its own event class because subscriptions are made per event type, so one test's subscribers never see another test's events. That separation has to stay. Still, PublishedXME, UnrelatedXME, AnsweredXME, TwiceAnsweredXME and UnansweredXME are word-for-word the same apart from the name. Each one implements ICrossModuleEvent with an auto-property EventTarget. A single abstract class can carry the interface and the property, and the five named types derive from it with empty bodies. CrossModuleCommunication<T> is still instantiated with the concrete types, so every test keeps its own subscriber list. The subclasses keep their implicit parameterless constructors, so object initialisers such as new PublishedXME { EventTarget = "x" } and bare new UnansweredXME() still compile.

I won't make the base class the generic argument, and I won't build a generic helper that wraps Ask. I don't know the exact constraint on the type parameter of CrossModuleCommunication<T>. It probably requires ICrossModuleEvent, but it may add class or new(). A helper that guesses wrong would not compile. The third test also relies on the inline capture: replies must stay null when Ask throws CrossModuleQueryException, and hiding that inside a helper would make the test harder to read. So the capture pattern stays inline.

In AskGathersOneReplyPerPlugin, the two Assert.Contains calls use the same predicate shape, r.PluginName == name && (string)r.PluginReply == value, with only the constants changed. A private static helper taking the reply array, a plugin name and the expected reply text states the intent once. It keeps the same comparison, including the string cast, so nothing about what passes or fails changes. Assert.Equal(2, replies.Length) stays as it is. Together with two distinct plugin names, it still means each plugin answered exactly once.

The plug-in filter test has the more interesting weakness. It sets PluginTitle, CurrentItem and ButtonState, adds to FilterItemList, and assigns ButtonCommandHandler. Then it asserts only that published equals 5. The comment promises one publish per change, but the check cannot tell that apart from an uneven split. Suppose setting CurrentItem published twice and setting ButtonState published nothing. The counter would still go 1, 3, 4, 4, 5 and the test would pass.

I'll put the five changes in an array of Action. A loop then records the counter, runs the change and asserts that the counter rose by exactly one. With the faulty filter just described, the new test fails at the CurrentItem change: it expects 2 and sees 3. With a correct filter the counter reads 1, 2, 3, 4, 5 across the loop. The final assertion then compares published with changes.Length, which is 5, so the original total check survives. The list of changes is now written once, and adding a sixth property later means adding one lambda instead of remembering to bump a literal.

Writing the changes as lambdas is fine here. Assignments and filter.FilterItemList.Add(...) are valid expression statements for an Action. The DelegateCommand construction moves inside its lambda, so it is created at the same point in the sequence as before. The subscriber uses the default dispatch thread. The first test treats that thread as synchronous: it reads received right after Publish. So the counter is already updated when change() returns, and the per-step assertion is sound. Using Action needs System, so a using System; directive joins the imports.

Edge cases: the subscriber still filters on f == filter. Any other PlugInFilter instance published by some other part of the program, for example from a static constructor, cannot disturb the per-step counts any more than it disturbed the total before. The ordering of changes is unchanged, so if a property only publishes on an actual change of value, each step still sets a new value exactly as before. The header comment about per-type subscriptions stays true. I'll extend the comment above the filter loop to say why each step is checked, so it isn't left describing only a total.

What the tests pin down afterwards is at least what they pinned before. Publish still goes to each dispatch thread in subscription order and never to the unrelated type. Ask still returns one reply per plugin name, throws on a duplicate name, and gives an empty array without subscribers. Every filter change now publishes exactly once, with five in total.

@@ -4,6 +4,7 @@
  * Subscriptions are made per event type, so giving each test its own event class keeps tests from
  * reaching one another's subscribers.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using WelbeLio.App;
@@ -12,11 +13,14 @@
 
 namespace WelbeLio.Tests
 {
-    public class PublishedXME : ICrossModuleEvent { public string EventTarget { get; set; } }
-    public class UnrelatedXME : ICrossModuleEvent { public string EventTarget { get; set; } }
-    public class AnsweredXME : ICrossModuleEvent { public string EventTarget { get; set; } }
-    public class TwiceAnsweredXME : ICrossModuleEvent { public string EventTarget { get; set; } }
-    public class UnansweredXME : ICrossModuleEvent { public string EventTarget { get; set; } }
+    // Each test still keeps its own event type, since subscriptions are made per type; the base
+    // class only saves repeating the EventTarget property.
+    public abstract class TestXME : ICrossModuleEvent { public string EventTarget { get; set; } }
+    public class PublishedXME : TestXME { }
+    public class UnrelatedXME : TestXME { }
+    public class AnsweredXME : TestXME { }
+    public class TwiceAnsweredXME : TestXME { }
+    public class UnansweredXME : TestXME { }
 
     public class CrossModuleCommunicationTests
     {
@@ -55,8 +59,8 @@
             // Reading replies right after Ask means the callback is expected to run before Ask
             // returns.
             Assert.Equal(2, replies.Length);
-            Assert.Contains(replies, r => r.PluginName == "A" && (string)r.PluginReply == "a:q");
-            Assert.Contains(replies, r => r.PluginName == "B" && (string)r.PluginReply == "b:q");
+            AssertReply(replies, "A", "a:q");
+            AssertReply(replies, "B", "b:q");
         }
 
         [Fact]
@@ -83,16 +87,30 @@
             var filter = new PlugInFilter();
             int published = 0;
             CrossModuleCommunication<PlugInFilter>.Subscribe(f => { if (f == filter) published++; });
-
-            filter.PluginTitle = "Title";
-            filter.CurrentItem = new FilterItem();
-            filter.FilterItemList.Add(new FilterItem());
-            filter.ButtonState = true;
-            filter.ButtonCommandHandler = new DelegateCommand(() => { }, StateManager.LockType.None);
+            var changes = new Action[]
+            {
+                () => filter.PluginTitle = "Title",
+                () => filter.CurrentItem = new FilterItem(),
+                () => filter.FilterItemList.Add(new FilterItem()),
+                () => filter.ButtonState = true,
+                () => filter.ButtonCommandHandler = new DelegateCommand(() => { }, StateManager.LockType.None),
+            };
 
             // One publish per change: the title, the current item, an item added to
-            // FilterItemList, the button state and the command.
-            Assert.Equal(5, published);
+            // FilterItemList, the button state and the command. Each change is checked on its own,
+            // so a doubled publish cannot hide a missing one.
+            foreach (var change in changes)
+            {
+                int before = published;
+                change();
+                Assert.Equal(before + 1, published);
+            }
+            Assert.Equal(changes.Length, published);
+        }
+
+        private static void AssertReply(CrossModuleCallbackData[] replies, string pluginName, string reply)
+        {
+            Assert.Contains(replies, r => r.PluginName == pluginName && (string)r.PluginReply == reply);
         }
     }
 }
